When a long straight wall face is drawn as one line and the opposite face is broken into pieces, for instance where another wall meets it, only one of those pieces is matched with the long line. The others are left over, so most of a wall can go missing, or turn up as a single-line wall in the wrong place when a wall type width is known. Callers should be able to ask for the whole wall to be recognised, as one continuous run where the thickness stays the same. Curved walls, and callers that do not ask, must get today's results.

The pairing loop walks the candidate pairs from the smallest gap upwards and keeps one boolean per line. As soon as either line of a pair is marked in `used`, the pair is skipped. That is a sound way to stop a line from serving two walls lying side by side, but it also says that a line belongs to exactly one partner over its entire length, however little of that length the partner covers.

Plans break that assumption all the time. Where a partition meets an outer wall, the inner face stops on one side of the partition and starts again on the other, while the outer face runs straight past. Both inner pieces are probably good candidates against the outer line, since the overlap is, as far as I know, judged against the shorter of the two. Only the boolean gets in the way.

Take an outer face from (0, 0) to (20, 0) and inner faces from (0, 0.5) to (8, 0.5) and from (8.5, 0.5) to (20, 0.5), with a thickness range that admits 0.5. The candidates are outer with first inner and outer with second inner, both at gap 0.5. The sort is stable, so the first is taken, both its lines are marked, and the second is skipped. `PairsFound` goes up by one, and the only centreline from pairing covers the first 8 feet of a 20 foot wall.

What happens to the second inner piece depends on the wall type width. The comment after the loop says that a line without a partner is built as a centreline of that width when the width is known. With a width of 0.4 that puts a wall on y = 0.5, on the face and not in the middle of the wall. With a width of 0 the remaining 11.5 feet simply produce nothing.

I want to replace "has this line been used" with "has this part of the line been used". For every straight pair I record, on each of the two lines, the stretch the partner covers, measured from that line's start by the existing `Overlap`. A later pair involving a marked line is accepted only if its stretch is free on both lines. Two unmarked lines pair exactly as before, and the smallest gap still goes first.

One alternative is to glue collinear pieces together before pairing, so that the broken inner face becomes one line. I reject it because nothing at that point distinguishes a junction from a real opening where both faces stop, and it would close doorways. Going through the pair keeps the evidence: the break is bridged only because a single unbroken line runs along the other side of it.

Free stretches alone are slightly too generous. A long line could have one partner above it on its left half and another below it on its right half, and that would make it the face of two walls on opposite sides. I keep the side of the partner with each stretch and demand that all partners of a line lie on the same side. Pieces that touch or overlap by up to a millimetre count as separate, using `OneMillimeterInFeet`, so drafting noise at a shared end point does not block the second piece.

This leaves three equally long parallel lines at y = 0, 0.5 and 1 as they are today. The first two pair. The third against the middle one is refused because the whole length of the middle line is taken, and also because it lies on the other side. The third against the first, if a gap of 1 is allowed at all, is refused because the first line is fully taken too.

Pairing twice gives two centrelines in my example, from (0, 0.25) to (8, 0.25) and from (8.5, 0.25) to (20, 0.25). `Chain` would put both into one run, since 0.5 is within its reach of at least twice the thickness, but as two collinear segments with a hole. Corners are closed where lines cross, and two segments on the same line have no crossing to find. So I join such pieces myself, into one line from (0, 0.25) to (20, 0.25), and the run has a single segment. `PairsFound` becomes 2.

The joining needs a limit. The break is normally as wide as the wall that meets the face, so `MaxFilletRadius`, the top of the thickness range, is the natural bound. I take the larger of that and the reach `Chain` uses, because a break between the two would otherwise be chained with the same hole in it. The reach expression already stands twice in `Chain`, so it moves into a helper with the same formula, and the label merging moves likewise because joined pieces must carry the labels of both.

Thickness decides whether pieces are joined. If the second inner face lay at 0.75, the widths would be 0.5 and 0.75, and unless `SnapDistance` is as large as 0.25 they stay apart, as two centrelines of their own thickness. That is the right reading of a wall that steps on one side. When widths differ only within `SnapDistance`, the width of the piece earlier along the line is kept, since a run carries one width.

A piece can sit on two shared lines at once when breaks in both faces are staggered. After a join, every recorded stretch that referred to the absorbed piece therefore has to refer to the surviving one, or a later join would extend a route that is no longer in the list. I do not touch the candidate test, so a staggered stretch that is short compared with both lines may still be turned down there; loosening that is a separate decision.

Arcs keep pairing once. Their stretches are found differently from those of straight lines, and a broken curved face is a much rarer drawing. As for exposure, this changes which walls come out of a plan, so it should be chosen: an optional last parameter, off by default. The importer and the existing tests call the method with four arguments, so they still compile, and with the flag off the loop's condition comes down to the present one. Turning it on in the importer is a later choice.

A test should pin the example above with the option on: one run with one segment of length 20, width 0.5, and two pairs counted. The same input without the option should still count one pair and give the 8 foot centreline. Beyond that I would want the three parallel lines giving the same outcome either way, partners on opposite sides of a line being refused, a stepped face giving two widths, and an inner face broken twice ending up as one segment, since that exercises repeated joining along one line.

@@ -12,10 +12,18 @@
     /// thickness range) and overlap by RadiusRatio of the shorter one; two arcs pair the same way
     /// when they share a centre (SnapDistance), giving an arc at the mean radius. Centrelines of
     /// one thickness whose ends meet become one run, so FilletPlanner can close its corners.
+    /// On request one straight line can face several others in turn, such as an outer face that
+    /// runs on past the walls meeting it on the inside.
     /// </summary>
     public static class RunBuilder
     {
-        public static List<Route> BuildRunsWithLeftovers(List<Geometry2D.PathSegment> segments, FilletSettings settings, CadPlanSummary summary, double wallTypeWidthFeet)
+        /// <summary>
+        /// Builds the runs and counts what was found in summary. Each line pairs once unless
+        /// shareFaces is set: then a straight line pairs again along any stretch that is still
+        /// free, on the same side as before, and centrelines of one thickness along it are joined
+        /// across the breaks between them. Arcs always pair once.
+        /// </summary>
+        public static List<Route> BuildRunsWithLeftovers(List<Geometry2D.PathSegment> segments, FilletSettings settings, CadPlanSummary summary, double wallTypeWidthFeet, bool shareFaces = false)
         {
             List<Route> runs = new List<Route>();
             if (segments == null || segments.Count == 0) return runs;
@@ -27,16 +35,29 @@
                 for (int j = i + 1; j < faces.Count; j++)
                     if (TryPair(faces[i], faces[j], settings, out double gap)) candidates.Add(Tuple.Create(i, j, gap));
 
-            // The closest pairs are taken first; each line pairs once.
+            // The closest pairs are taken first. Each line pairs once, unless shareFaces lets a
+            // straight line pair again along a stretch that no earlier pair has taken.
             bool[] used = new bool[faces.Count];
+            List<Stretch>[] taken = faces.Select(f => new List<Stretch>()).ToArray();
             List<Route> pieces = new List<Route>();
             foreach (Tuple<int, int, double> pair in candidates.OrderBy(c => c.Item3))
             {
-                if (used[pair.Item1] || used[pair.Item2]) continue;
+                Geometry2D.PathSegment first = faces[pair.Item1], second = faces[pair.Item2];
+                bool share = shareFaces && !first.IsArc;
+                Stretch onFirst = share ? StretchOn(first, second) : null;
+                Stretch onSecond = share ? StretchOn(second, first) : null;
+                if ((used[pair.Item1] || used[pair.Item2])
+                    && !(share && IsFree(onFirst, taken[pair.Item1]) && IsFree(onSecond, taken[pair.Item2]))) continue;
                 used[pair.Item1] = used[pair.Item2] = true;
                 if (summary != null) summary.PairsFound++;
-                pieces.Add(Centreline(faces[pair.Item1], faces[pair.Item2], pair.Item3));
-            }
+                Route piece = Centreline(first, second, pair.Item3);
+                pieces.Add(piece);
+                if (!share) continue;
+                onFirst.Piece = onSecond.Piece = piece;
+                taken[pair.Item1].Add(onFirst);
+                taken[pair.Item2].Add(onSecond);
+            }
+            if (shareFaces) JoinAlongFaces(faces, taken, pieces, settings);
 
             // A line left without a partner is a wall drawn as one line when a wall type width is
             // known; it is built as a centreline of that width. An arc left alone is only counted.
@@ -93,6 +114,75 @@
             from = Math.Max(0, Math.Min(a, b));
             to = Math.Min(first.Length, Math.Max(a, b));
             return to - from;
+        }
+
+        // A stretch of a face line (distances from its start) that one pair covers, the side of the
+        // line its partner lies on, and the centreline piece built there.
+        private sealed class Stretch
+        {
+            public double From;
+            public double To;
+            public bool PositiveSide;
+            public Route Piece;
+        }
+
+        private static Stretch StretchOn(Geometry2D.PathSegment face, Geometry2D.PathSegment partner)
+        {
+            Overlap(face, partner, out double from, out double to);
+            Geometry2D.Point2D direction = (face.End - face.Start).Normalized;
+            return new Stretch { From = from, To = to, PositiveSide = Geometry2D.Cross(direction, partner.MidPoint - face.Start) >= 0 };
+        }
+
+        // A wall lies on one side of its face, so a shared line keeps to the side of its first
+        // pair. Stretches that overlap by no more than a millimetre only touch.
+        private static bool IsFree(Stretch stretch, List<Stretch> taken)
+        {
+            return taken.All(t => t.PositiveSide == stretch.PositiveSide
+                && Math.Min(t.To, stretch.To) - Math.Max(t.From, stretch.From) <= Geometry2D.OneMillimeterInFeet);
+        }
+
+        // Joins neighbouring pieces of the same thickness along a shared line into one straight
+        // piece. The line runs on across the break, so the wall does too; the break is as wide as
+        // the wall that meets it there. Breaks within Chain's reach are always joined here, as
+        // two pieces in one line have no corner that could close the gap later.
+        private static void JoinAlongFaces(List<Geometry2D.PathSegment> faces, List<Stretch>[] taken, List<Route> pieces, FilletSettings settings)
+        {
+            for (int i = 0; i < faces.Count; i++)
+            {
+                List<Stretch> along = taken[i].OrderBy(t => t.From).ToList();
+                for (int k = 1; k < along.Count; k++)
+                {
+                    Route kept = along[k - 1].Piece, gone = along[k].Piece;
+                    if (kept == gone || Math.Abs(kept.Width - gone.Width) > settings.SnapDistance) continue;
+                    if (along[k].From - along[k - 1].To > Math.Max(settings.MaxFilletRadius, Reach(kept, settings))) continue;
+                    kept.Segments[0] = Spanning(faces[i], kept.Segments[0], gone.Segments[0]);
+                    AddLabels(kept, gone);
+                    pieces.Remove(gone);
+                    // The joined piece may lie on another shared line as well.
+                    foreach (Stretch stretch in taken.SelectMany(t => t))
+                        if (stretch.Piece == gone) stretch.Piece = kept;
+                }
+            }
+        }
+
+        // The line from the earliest to the latest end of two centrelines, in the face's direction.
+        private static Geometry2D.PathSegment Spanning(Geometry2D.PathSegment face, Geometry2D.PathSegment first, Geometry2D.PathSegment second)
+        {
+            Geometry2D.Point2D direction = (face.End - face.Start).Normalized;
+            List<Geometry2D.Point2D> ends = new[] { first.Start, first.End, second.Start, second.End }
+                .OrderBy(p => Geometry2D.Dot(p - face.Start, direction)).ToList();
+            return Geometry2D.CreateLine(0, 0, ends[0], ends[3], first.Label);
+        }
+
+        // How far apart two centreline ends of this thickness may lie and still meet.
+        private static double Reach(Route route, FilletSettings settings)
+        {
+            return Math.Max(settings.SearchDistance, 2 * route.Width);
+        }
+
+        private static void AddLabels(Route target, Route source)
+        {
+            foreach (string label in source.Labels) if (!target.Labels.Contains(label)) target.Labels.Add(label);
         }
 
         private static Route Centreline(Geometry2D.PathSegment first, Geometry2D.PathSegment second, double gap)
@@ -149,7 +239,7 @@
                     foreach (Route other in open)
                     {
                         if (Math.Abs(other.Width - chain.Width) > settings.SnapDistance || other.UseAngleTolerance != chain.UseAngleTolerance) continue;
-                        double reach = Math.Max(settings.SearchDistance, 2 * chain.Width);
+                        double reach = Reach(chain, settings);
                         Geometry2D.PathSegment head = chain.Segments[0], tail = chain.Segments[chain.Segments.Count - 1];
                         Geometry2D.PathSegment piece = other.Segments[0];
                         if (Geometry2D.Distance(tail.End, piece.Start) <= reach) chain.Segments.Add(piece);
@@ -157,7 +247,7 @@
                         else if (Geometry2D.Distance(head.Start, piece.End) <= reach) chain.Segments.Insert(0, piece);
                         else if (Geometry2D.Distance(head.Start, piece.Start) <= reach) chain.Segments.Insert(0, Reversed(piece));
                         else continue;
-                        foreach (string label in other.Labels) if (!chain.Labels.Contains(label)) chain.Labels.Add(label);
+                        AddLabels(chain, other);
                         open.Remove(other);
                         grew = true;
                         break;
@@ -167,7 +257,7 @@
                 // consecutive segments, so the closing corner is joined here as it joins those: at the
                 // lines' crossing, or on an arc's circle where the other piece crosses it.
                 Geometry2D.PathSegment first = chain.Segments[0], last = chain.Segments[chain.Segments.Count - 1];
-                if (chain.Segments.Count > 2 && Geometry2D.Distance(last.End, first.Start) <= Math.Max(settings.SearchDistance, 2 * chain.Width)
+                if (chain.Segments.Count > 2 && Geometry2D.Distance(last.End, first.Start) <= Reach(chain, settings)
                     && FilletPlanner.TryFindCorner(last, first, out Geometry2D.Point2D corner))
                     last.End = first.Start = corner;
                 chains.Add(chain);
